When reading the returned field value fails after an upload, the confirmation view shows that failure's message in place of the upload result, so a finished upload looks failed. Keep the upload result visible, and show the failure message where the returned value would appear.

UploadTransactionsUpdated works out the result text and then, under the same try, looks up the returned value. The only handler writes ex.Message to UploadResult. By the time the lookup starts, UploadResult already holds the right answer, so an exception from GetTransactionQueryResult, from the cast to FieldOutputField or from GetStringValue overwrites a correct statement about the upload with a complaint about a secondary detail. The user could then repeat an upload that has already gone through.

The two steps need separate handlers. The first keeps today's behaviour: if working out the result text fails, its message becomes UploadResult, it is logged, and the lookup is not attempted, so that handler has to return. The second covers only the lookup and writes to ReturnField. I could merely log a lookup failure, but then the user would lose a message that is displayed today, and a value from an earlier run might stay in ReturnField as if it belonged to this one. ReturnField already carries free text, since the confirmation control assigns STR_TEMPLATE_SAVED to it, so a message fits there. Testing the field type before the cast would cover just one of the ways the lookup can throw.

Take a run that reaches the last branch, where UploadResult becomes the @LBL290 label, and whose returned field is not a FieldOutputField. At present the cast throws, UploadResult ends as the cast exception's message and ReturnField is left as it was. With separate handlers UploadResult stays the @LBL290 label and ReturnField shows the cast message. If GetTransactionQueryResult itself throws, the outcome is the same: label kept, message in ReturnField.

A test should pin down both properties for a failing lookup, and also that a failure while the result text is being built still lands in UploadResult and leaves ReturnField alone. Both failures still go to AtlasEventLog. The comment beside the cast says the exception becomes the result text, which stops being true, so it has to change as well.

@@ -249,8 +249,19 @@
                    // This label is used as is, with no substitution.
                    this.UploadResult = AtlasLabelResource.GetLabel("@LBL290");
                }
-
-               // get returned values
+           }
+           catch(Exception ex)
+            {
+                // The failure message replaces the result text, while the counters already set
+                // above keep their values. The returned value is not looked up in this case.
+                this.UploadResult = ex.Message;
+                AtlasEventLog.Write(ex);
+                return;
+            }
+
+            // get returned values
+            try
+           {
                IQueryResult qrs = TransactionLogHelper.GetTransactionQueryResult(uploadTransactions);
                string returnFieldModelKey;
                // The value of the ReturnField attribute is the key used to look up both the field
@@ -264,7 +275,7 @@
                    if (qrs.Count() > 0)
                    {
                        // A field that is not a FieldOutputField throws here, and the catch below
-                       // turns that into the result text.
+                       // turns that into the returned field text.
                        FieldOutputField field = (FieldOutputField)qrs.GetField(returnFieldModelKey);
                        string fieldValue = qrs.GetStringValue(returnFieldModelKey);
 
@@ -276,9 +287,9 @@
            }
            catch(Exception ex)
             {
-                // The failure message replaces the result text, while the counters already set
-                // above keep their values.
-                this.UploadResult = ex.Message;
+                // The upload result is already set, so it is kept, and the failure message is
+                // shown in place of the returned value.
+                this.ReturnField = ex.Message;
                 AtlasEventLog.Write(ex);
             }
         }
